Bookmarks and the error line do not follow their text when lines are added or removed above them. Press Enter at the top of a script and every bookmark dot now sits beside the line before the one that was marked. The red bar and the red bold colouring also move onto the wrong code. Delete a marked line and its mark lands on whatever line takes its place. Marks should stay with the line they were set on when lines are inserted or deleted anywhere above it. A mark whose own line is deleted should go away.

The editor keeps two kinds of line marks. `_bookmarks` is a set of 0-based line indices taken from GetLineFromCharIndex when ToggleBookmark runs. `_errorLine` is a single 0-based index stored by HighlightLineAsError. Both are plain numbers. Nothing updates them when the text changes. The only code that runs on every change is OnTextChanged, and it just calls Decorate.

Decorate colours the error line by asking GetFirstCharIndexFromLine(_errorLine), so it always reddens whatever line currently sits at that index. The margin reads `_bookmarks` when it paints and draws the dot at that index. So after any edit that changes the number of lines above a mark, the mark points at different code.

Take "Dim a\nDim b\nDim c" with a bookmark and the error line both on index 2, which is "Dim c". Pressing Enter at the very start gives "\nDim a\nDim b\nDim c". Today both marks stay at 2, which is now "Dim b". With the fix they should move to 3.

The fix has to happen on each text change, before Decorate colours the error line, so the shift belongs at the top of OnTextChanged. OnTextChanged only gets EventArgs, so I need to work out from the text itself where the edit was and how many lines it added or removed. I will keep a copy of the text as it stood after the last change in a new field, `_lastText`. It starts as string.Empty, which matches a new editor. Every text change, whether typed, pasted, replaced by the find code or set by the host, goes through OnTextChanged, so the copy stays in step. A new private method, ShiftLineMarks, compares the old and new text and moves the marks.

I considered using SelectionStart after the edit as the edit point. That works for typing but not for text the host assigns, where the caret says nothing about the change. A comparison of the two strings handles every source the same way.

The line delta is simple. RichTextBox normalises line breaks to a single line feed, and WordWrap is off, so the line index is the number of line feeds before a position. delta is the line-feed count of the new text minus that of the old. If delta is 0, no line has moved. This covers typing within a line, or replacing text with text that has as many line feeds. Every index is then still right, and the method returns before doing any more work. A small static helper, CountLineFeeds, counts the line feeds before a given end. It serves both for this and for finding the line of the edit.

Where the edit starts is the delicate part, because a string comparison is ambiguous. A first attempt that only matches the shared beginning gets deletion wrong. Deleting "Dim b\n" from "Dim a\nDim b\nDim c" leaves "Dim a\nDim c". The shared beginning runs through "Dim a\nDim " and stops at 'b' against 'c'. That places the edit mid-way through old line 1, as if "b\nDim " had been deleted. The bookmark on "Dim c" would then be dropped and the one on the deleted line kept.

So I match the shared ending first, then the shared beginning, limited so the two never overlap. For the same deletion the ending "\nDim c" matches six characters. The beginning is then limited to the remaining five and matches "Dim a". The edit is read as the line feed plus "Dim b" removed from the end of line 0. This pushes an ambiguous edit as early as it can go, which fits how the line rule below treats the first affected line.

From the edit start I get firstMoved, the first old line whose text moves. It is the line containing the edit start, with one exception. If the edit starts mid-line, that line keeps its place and only the lines below move, so I add one. If the edit starts at position 0, or right after a line feed, the line itself is pushed down or removed.

For an insertion, every mark at or after firstMoved shifts by delta. For a removal, delta is negative. The old lines from firstMoved up to firstKept, which equals firstMoved minus delta, no longer exist. Marks on them are dropped instead of landing on other code. Marks at firstKept or later shift by delta, and marks before firstMoved stay. When delta is positive, firstKept equals firstMoved, so nothing is dropped. The error line follows the same rule and becomes -1 when its line goes. Decorate then colours nothing red, which its existing comment already allows for.

Checking the earlier cases under the new rule. Enter at the top gives a delta of 1, and the ending matches the whole old text, so the edit starts at 0. firstMoved and firstKept are both 0, and both marks go from 2 to 3.

For the "Dim b" deletion, delta is -1 and the edit start is 5. The character before it is 'a', so firstMoved is 0 + 1 = 1 and firstKept is 2. A bookmark on index 1 is dropped and one on index 2 becomes 1, still on "Dim c".

Enter in the middle of "ab" gives "a\nb". The edit starts at 1, mid-line, so firstMoved is 1 and line 0 keeps its mark.

Backspace at the start of "b" in "a\nb" gives "ab", which merges line 1 into line 0. firstMoved is 1 and firstKept is 2, so a mark on index 1 is dropped. That is the right outcome, since that line no longer exists.

Some edge cases. Decorate's formatting changes might raise TextChanged while `_decorating` is set. The text is unchanged then, so delta is 0 and ShiftLineMarks returns without touching anything. The re-entrancy guard inside Decorate still works as before.

When the host replaces the whole text, the two strings share little. The edit is read as starting near 0, and marks shift by the overall delta or are dropped. Marks have no meaningful home in an unrelated text either way.

A bookmark cannot move past the new last line. An insertion raises the line count by exactly delta, and a deletion either drops the mark or lowers its index.

The comparison and counts are linear in the text length. Decorate already walks the whole text on every change, so the cost does not grow in kind.

I am not changing ToggleBookmark, HighlightLineAsError, the margin or Decorate's colouring. Public members stay the same, so the host and the tests' use of HighlightLineAsError(40) and GoToRequestedDefinition behave as today. The one visible difference is that marks now stay on their lines.

I will update the class header and the comments on `_bookmarks` and `_errorLine`, which currently read as if the indices were fixed. The new field and methods get comments in the file's style.

A test should set a three-line text, toggle a bookmark on the third line and call HighlightLineAsError(3). It should then insert a line feed at position 0 and check that the mark and error line now sit on index 3. A second case should delete the whole second line with its line feed and check that a bookmark on it disappears while the one below moves up by one. A third should type a character mid-line and check that no index changes.

@@ -5,7 +5,9 @@
  * line is set and when marks change. It recolours the whole text by moving the selection range by
  * range, then puts back the selection and the Modified flag. F12 stores the word at the caret and
  * sets a flag for the host, which can then call GoToRequestedDefinition. Lines are kept 0-based
- * inside the class, while the public line numbers are 1-based.
+ * inside the class, while the public line numbers are 1-based. Bookmarks and the error line
+ * follow their text when an edit adds or removes lines above them, and are dropped when their own
+ * line is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         /// </summary>
         private readonly LineNumberMargin _margin;
         /// <summary>
-        /// Holds 0-based line indices as returned by GetLineFromCharIndex, and the margin reads
-        /// them when it paints.
+        /// Holds 0-based line indices as returned by GetLineFromCharIndex; OnTextChanged moves
+        /// them when lines are added or removed above them, and the margin reads them when it
+        /// paints.
         /// </summary>
         private readonly HashSet<int> _bookmarks = new HashSet<int>();
         private bool _syntaxHighlightingEnabled;
@@ -55,8 +58,15 @@
         private bool _decorating;
         /// <summary>
         /// Holds a 0-based line index, or -1 for no error line; HighlightLineAsError(5) stores 4.
+        /// It moves with its text like the bookmarks, and goes back to -1 when its line is
+        /// removed.
         /// </summary>
         private int _errorLine = -1;
+        /// <summary>
+        /// The text as it stood after the last change; OnTextChanged compares it with the new
+        /// text to find where an edit happened and how many lines it added or removed.
+        /// </summary>
+        private string _lastText = string.Empty;
         /// <summary>
         /// This is null until F12 is first pressed, and because a declaration's name is never null,
         /// GoToRequestedDefinition finds nothing before that.
@@ -306,6 +316,23 @@
             return char.IsLetterOrDigit(c) || c == '_';
         }
 
+        /// <summary>
+        /// The number of line feeds in text before end, which with word wrap off is the 0-based
+        /// line of the character at end.
+        /// </summary>
+        private static int CountLineFeeds(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private bool GoToLine(int line)
         {
             // The line > 0 test keeps a negative index from reaching GetFirstCharIndexFromLine,
@@ -330,8 +357,79 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            // The marks are moved first, so that Decorate colours the error line where its text
+            // now stands.
+            ShiftLineMarks();
             // Every change recolours the whole text, so the cost grows with the text length.
             Decorate();
+        }
+
+        /// <summary>
+        /// Keeps the bookmarks and the error line on their text when an edit adds or removes
+        /// lines above them, and drops those whose own line is removed.
+        /// </summary>
+        private void ShiftLineMarks()
+        {
+            string oldText = _lastText;
+            string newText = Text;
+            _lastText = newText;
+            // Only a change in the number of line feeds moves lines; typing within a line, or
+            // replacing text by text with as many line feeds, leaves every index valid. This also
+            // makes a change event raised by formatting alone do nothing.
+            int delta = CountLineFeeds(newText, newText.Length) - CountLineFeeds(oldText, oldText.Length);
+            if (delta == 0)
+            {
+                return;
+            }
+            // The edit is what lies between the longest shared ending and the longest shared
+            // beginning. Matching the ending first places an ambiguous edit as early as it can
+            // go: removing "Dim b" and its line feed from "Dim a\nDim b\nDim c" is read as the
+            // line feed before Dim b going, not as "b\nDim " going, so the marks on Dim c move up
+            // rather than vanish.
+            int shared = Math.Min(oldText.Length, newText.Length);
+            int suffix = 0;
+            while (suffix < shared && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            int changeStart = 0;
+            while (changeStart < shared - suffix && oldText[changeStart] == newText[changeStart])
+            {
+                changeStart++;
+            }
+            // An edit at the very start of a line moves that line itself; an edit further along
+            // keeps its line in place and moves only the lines below it, so Enter in the middle
+            // of line index 2 leaves index 2 alone and moves index 3 and on.
+            int firstMoved = CountLineFeeds(oldText, changeStart);
+            if (changeStart > 0 && oldText[changeStart - 1] != '\n')
+            {
+                firstMoved++;
+            }
+            // When lines are removed, delta is negative and the old lines from firstMoved up to
+            // firstKept are gone; marks on them are dropped rather than moved onto other text.
+            int firstKept = delta < 0 ? firstMoved - delta : firstMoved;
+            List<int> kept = new List<int>();
+            foreach (int line in _bookmarks)
+            {
+                if (line < firstMoved)
+                {
+                    kept.Add(line);
+                }
+                else if (line >= firstKept)
+                {
+                    kept.Add(line + delta);
+                }
+            }
+            _bookmarks.Clear();
+            _bookmarks.UnionWith(kept);
+            if (_errorLine >= firstKept)
+            {
+                _errorLine += delta;
+            }
+            else if (_errorLine >= firstMoved)
+            {
+                _errorLine = -1;
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
